The filter box narrows the provider table, but the bulk tools ignore it. "Switch main processing", "add extra processing" and "set commission" still walk every logic provider. A user who filters down to a few operators and clicks one of these tools also creates, removes or changes profiles for providers they cannot see.

The tools should act only on the providers the current filter shows. With an empty filter they should keep acting on everything. Callers that really want the old all-providers behaviour should be able to switch it back on for the whole view.

The table is built in BuildDataTable by looping over logicProviders.Keys and skipping every provider whose lower-cased name does not contain the lower-cased text of filterInput. filterInput_TextChanged calls BuildDataTable on every keystroke, so the visible rows always match the filter. The header click and the space-key toggle work on TableModel rows or SelectedItems, so they already see only filtered rows.

The three tool handlers are different. doMainProcessingButton_Click and addExtraProcessingButton_Click loop over logicProviders.Keys with no reference to filterInput, and setComissionButton_Click loops over every current profile. Their own comments say it plainly: "For every logic provider", "Only providers without a profile", "current profiles whose provider allows it". The cause of the mismatch is that the filter test lives inline in BuildDataTable and nowhere else. Nothing else can reuse it.

I want one definition of "matches the filter" that both the table and the tools use, so they cannot drift apart. The inline expression therefore moves into a private MatchesFilter(Provider) method with the same case-insensitive Contains test. BuildDataTable then calls it, which leaves its behaviour identical. The tools must not call MatchesFilter directly, because I also want an escape hatch. They call a second small helper, IsAffectedByTools, which returns true when the option is off or when the provider matches the filter.

The option is a public bool property, ToolsFollowFilter, set to true in the constructor next to the creation of modificationsManager. I default it to true because that is the point of the request. The one existing owner of this view never sets it, so it gets the filtered behaviour without any change on its side. Anyone who needs to touch every provider regardless of what is typed can set it to false. I considered making it always on with no option, but the bulk tools are a real administrative shortcut, and a view-wide switch costs only a few lines. I also considered reading selected rows instead of the filter. Selection is lost on every rebuild, because BuildDataTable replaces the whole TableModel, so the filter is the more stable notion of "what the user is looking at".

In doMainProcessingButton_Click the check goes first inside the provider loop, before the profile lookup. A hidden provider is therefore neither created, nor removed for lacking the main processing, nor switched to it. In addExtraProcessingButton_Click it goes in the same spot, so hidden providers without a profile get none. In setComissionButton_Click the loop is over profiles, so the check uses each.Provider and skips before the allowed-commission test. All three still call BuildDataTable at the end, which redraws the filtered rows. Their doc comments have to change because none of them mentions the filter; I rewrite them to mention the filter and the option.

Example one: the filter is empty. MatchesFilter gets "" from filterInput.Text, and any string contains the empty string, so IsAffectedByTools is true for every provider. All three tools behave exactly as today. Example two: the filter is "mts" and the logic providers are "MTS Moscow" and "Beeline", both with profiles on commission 3, and commission 5 is allowed for both. Today set commission with 5 updates both profiles, and the table afterwards shows only MTS Moscow. With the new lines only the MTS Moscow profile gets ComissionId 5. Beeline keeps 3 and no Updated call is made for it. If ToolsFollowFilter is set to false, both are updated as today.

Several edge cases need care. Matching stays by name through ToLower, the same culture-sensitive comparison as now, so the rows and the tools agree even for odd casing. The main-processing tool can still remove profiles, but now only visible ones. That is what a user looking at a filtered list expects. For setComissionButton_Click, a profile whose provider is somehow not among logicProviders is still filtered by its own Provider.Name, which is harmless. The ProfileAdded and ProfileRemoved events fire only for the providers actually touched, so the owner's menus stay in step. ModifyProfilesBy and IsManyProfilesUpdated are untouched.

Nothing else in the class needs to change. RefreshView, the cell editors and CommitChangesWith work on whatever modificationsManager holds, and skipping providers only means fewer Created, Removed and Updated calls. There are no new imports, because the helpers use only Provider and filterInput, which are already in use.

A test should pin down a few things. With an empty filter, all three tools change the same set of profiles as before. With a filter, providers whose names do not contain the text keep their profiles, processings and commission ids unchanged, and no ProfileAdded or ProfileRemoved event fires for them. Setting ToolsFollowFilter to false restores the all-providers result under the same filter. The table rows for a given filter text should still be the same before and after the refactor into MatchesFilter.

@@ -110,6 +110,8 @@
             // Starts with an empty model so the table has one before BuildDataTable runs.
             operatorsTable.TableModel = new TableModel();
             modificationsManager = new ModificationsManager();
+            // The bulk tools act only on the providers the filter shows unless a caller says otherwise.
+            ToolsFollowFilter = true;
 
             // Each tool combo box matches items by Id, prints Name, and starts with an empty list
             // and a null value until RefreshTools fills it.
@@ -141,6 +143,30 @@
         /// Stamped on every profile this view creates.
         /// </summary>
         public int ProfileId { set; get; }
+
+        /// <summary>
+        /// When true (set by the constructor), the main processing, extra processing and commission
+        /// tools touch only providers whose name matches the filter text, the same providers the
+        /// table shows. When false they act on every logic provider whatever the filter says.
+        /// </summary>
+        public bool ToolsFollowFilter { get; set; }
+
+        /// <summary>
+        /// Case-insensitive substring match of the provider name against the filter text; an empty
+        /// filter matches every provider.
+        /// </summary>
+        private bool MatchesFilter(Provider provider)
+        {
+            return provider.Name.ToLower().Contains(filterInput.Text.ToLower());
+        }
+
+        /// <summary>
+        /// Whether the bulk tools may change this provider's profile under the current filter.
+        /// </summary>
+        private bool IsAffectedByTools(Provider provider)
+        {
+            return !ToolsFollowFilter || MatchesFilter(provider);
+        }
 
         /// <summary>
         /// Values are cell and column indexes, so they must follow the column order in
@@ -285,8 +311,8 @@
             providerProfiles = modificationsManager.CurrentStateOf<ProviderProfile>();
             foreach (Provider provider in logicProviders.Keys)
             {
-                // Case-insensitive substring match; an empty filter matches every provider.
-                if (!provider.Name.ToLower().Contains(filterInput.Text.ToLower()))
+                // Rows follow the filter; the bulk tools use the same test.
+                if (!MatchesFilter(provider))
                     continue;
 
                 // Matched by Provider reference with ==, whereas the bulk buttons match by
@@ -612,9 +638,10 @@
         }
 
         /// <summary>
-        /// For every logic provider: with no profile, one is created if the provider offers the
-        /// chosen processing. A profile whose provider does not offer it is removed, and any other
-        /// profile is switched to it. Afterwards the table is rebuilt.
+        /// For every logic provider the tools may touch (see ToolsFollowFilter): with no profile,
+        /// one is created if the provider offers the chosen processing. A profile whose provider
+        /// does not offer it is removed, and any other profile is switched to it. Afterwards the
+        /// table is rebuilt.
         /// </summary>
         private void doMainProcessingButton_Click(object sender, EventArgs e)
         {
@@ -627,6 +654,9 @@
                     providerProfiles = modificationsManager.CurrentStateOf<ProviderProfile>();
                     foreach (Provider provider in logicProviders.Keys)
                     {
+                        // Providers hidden by the filter are left as they are.
+                        if (!IsAffectedByTools(provider))
+                            continue;
                         ProviderProfile profile = providerProfiles.Find(each => each.Provider.Id == provider.Id);
                         if (profile == null)
                         {
@@ -665,8 +695,8 @@
         }
 
         /// <summary>
-        /// Only providers without a profile that offer the chosen processing get a new profile;
-        /// existing profiles are untouched.
+        /// Only providers without a profile that offer the chosen processing, and that the tools
+        /// may touch (see ToolsFollowFilter), get a new profile; existing profiles are untouched.
         /// </summary>
         private void addExtraProcessingButton_Click(object sender, EventArgs e)
         {
@@ -679,6 +709,9 @@
                 providerProfiles = modificationsManager.CurrentStateOf<ProviderProfile>();
                 foreach (Provider provider in logicProviders.Keys)
                 {
+                    // Providers hidden by the filter get no new profile.
+                    if (!IsAffectedByTools(provider))
+                        continue;
                     ProviderProfile profile = providerProfiles.Find(each => each.Provider.Id == provider.Id);
                     if (profile != null) continue;
 
@@ -701,8 +734,9 @@
         }
 
         /// <summary>
-        /// Sets the chosen commission only on current profiles whose provider allows it and whose
-        /// commission differs, then rebuilds the table.
+        /// Sets the chosen commission only on current profiles whose provider allows it, whose
+        /// commission differs and whose provider the tools may touch (see ToolsFollowFilter), then
+        /// rebuilds the table.
         /// </summary>
         private void setComissionButton_Click(object sender, EventArgs e)
         {
@@ -713,6 +747,9 @@
             providerProfiles = modificationsManager.CurrentStateOf<ProviderProfile>();
             foreach (ProviderProfile each in providerProfiles)
             {
+                // Profiles of providers hidden by the filter keep their commission.
+                if (!IsAffectedByTools(each.Provider))
+                    continue;
                 if (GetComissionsFor(each.Provider).Contains(comission) && each.ComissionId != comission.Id)
                 {
                     each.ComissionId = comission.Id;
